The promotion table can only be looked up by level number. Code that holds a player's accumulated exp has no way to ask which level that amount has earned, which level follows, or how much exp is still needed, so each screen would have to scan the rows itself. Provide those three answers from the table, treating a row's exp as the total required to hold its level, regardless of row order, and with sensible results below the first level and at the top. A level whose exp does not rise above the level below it should be reported on the console during sheet import, without stopping it.

The table is stored in two shapes. `Add` appends each row to `list` and puts it in `map` under `item.level`, so the only keyed question it answers is what a given level looks like. A promotion screen usually starts from the other side: it has an amount of exp and wants the level. Nothing in `Data` helps with that, and `map` is the wrong tool because its key is the level and not the exp.

Take three rows: level 1 with exp 0, level 2 with exp 100 and level 3 with exp 250. A caller holding 120 exp gets nothing useful today. Indexing `map` with 120 throws, since no such level exists, and `list` has to be walked by hand. With the lookups in place, `FindByExp(120)` returns the level 2 row, `FindNext(2)` returns the level 3 row, and `GetExpToNext(120)` returns 130. At 250 the first call returns level 3 and the remaining amount is 0, because there is nothing above it.

This rests on one reading of the data: exp is the running total at which a level is reached, not the amount spent inside a single level. The task states it that way, so I build on it and say so in the comments. The contents of the real sheet still have to be checked against that reading, because per-level amounts would produce wrong answers without any exception.

The simplest approach would be to scan `list` on each call. I don't want that as the base, because `list` keeps rows in the order they were added and keeps both copies of a repeated level. A stale first copy could then win over the row `map` gives for the same level. Walking `map` avoids the duplicates, but a `Dictionary` promises no order, so finding the next level would need a full search for the smallest larger key every time.

I therefore keep a third collection, `ordered`, a `SortedList<int, Values>` keyed by level. It comes from `System.Collections.Generic`, the same namespace as the two existing collections, so no import is needed. Assigning through the indexer in `Add` replaces an earlier row with the same level, which matches what the `map` assignment beside it does. Sheets are probably written in rising level order, so insertion normally lands at the end and costs little.

`FindByExp` walks from the highest level down and returns the first row whose exp is at most the given total. I prefer that to a binary search because a binary search is only right when exp rises strictly with level, and nothing in `Add` enforces that. The downward walk always gives the highest level covered, even over a badly filled sheet, and a level table is presumably short enough for a linear pass to be harmless. When the total is below every row it returns null, which is more honest than pretending the first level is already held.

`GetExpToNext` has two edges to get right. If no level is held yet, the target is the lowest level: with a first row of level 1 at exp 50, a total of 10 gives 40. If the top level is held, or the table is empty, the answer is 0. In every other case the result is positive, because the next row has a higher level than the one `FindByExp` picked, and that row would have been picked itself if its exp were covered. `FindNext` compares with greater-than and does not add one to the level, so a sheet that jumps from level 3 to level 5 still yields level 5.

The clearing points matter as much as the lookups. `Init` empties `list` and `map` and must empty `ordered` too, and its comment about both collections has to change with it. `ExcelLoad` clears only `list` before filling it. I clear `ordered` there as well, since otherwise levels dropped from a sheet would survive a second import and be returned by the lookups. That method leaves `map` alone, and I keep it so, since changing what `map` holds after an import is not part of this request.

A sheet where exp stalls or falls from one level to the next is the one input that makes the answers odd: with level 2 at 100 and level 3 at 100, nobody is ever at level 2. I check for it once all rows are in, comparing neighbours in level order, and print a console line naming both levels. Throwing would go through the catch that wraps failures with a row and column, and would turn a sheet that imports today into a failure, so a notice is the right strength. The rows themselves are stored exactly as before.

Tests should add the three rows out of order and pin totals of 0, 99, 100, 120, 250 and 1000, plus a total below a first row with exp above zero. They should also cover an empty table, a gap in the level numbers, a repeated level where the later row wins, and a lookup after `Init` that finds nothing. An import with a falling exp should print the notice and still keep every row.

@@ -21,7 +21,7 @@
         }
 
         /// <summary>
-        /// Clears both collections, which ReadFile only appends to; factory registration is skipped
+        /// Clears all three collections, which ReadFile only adds to; factory registration is skipped
         /// on repeat calls.
         /// </summary>
         public void Init()
@@ -29,6 +29,7 @@
             Data.Values.Factory.Init();
             Data.list.Clear();
             Data.map.Clear();
+            Data.ordered.Clear();
         }
 
         public void ExcelLoad(string path)
@@ -252,12 +253,54 @@
         public static List<Values> list = new List<Values>();
         public static Dictionary<int, Values> map = new Dictionary<int, Values>();
         /// <summary>
+        /// One row per level in rising level order, whatever order the rows were added in; a
+        /// repeated level holds the one added last.
+        /// </summary>
+        public static SortedList<int, Values> ordered = new SortedList<int, Values>();
+        /// <summary>
         /// Keyed by level: a repeated level keeps both rows in list, while map holds the one added
         /// last.
         /// </summary>
         public static void Add(Values item) {
             list.Add(item);
             map[item.level] = item;
+            ordered[item.level] = item;
+        }
+        /// <summary>
+        /// Row of the highest level whose exp is covered by totalExp, reading exp as the total
+        /// needed to hold the level. Null when totalExp is below every row.
+        /// </summary>
+        public static Values FindByExp(int totalExp) {
+            IList<Values> rows = ordered.Values;
+            for(int i = rows.Count - 1; i >= 0; --i) {
+                if(rows[i].exp <= totalExp)
+                    return rows[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Row of the closest level above the given one, passing over level numbers the table
+        /// leaves out. Null when there is no higher level.
+        /// </summary>
+        public static Values FindNext(int level) {
+            foreach(Values item in ordered.Values) {
+                if(item.level > level)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Exp still needed on top of totalExp for the next level, or for the lowest level when none
+        /// is held yet. 0 at the top level and for an empty table.
+        /// </summary>
+        public static int GetExpToNext(int totalExp) {
+            if(ordered.Count == 0)
+                return 0;
+            Values current = FindByExp(totalExp);
+            Values next = (current == null) ? ordered.Values[0] : FindNext(current.level);
+            if(next == null)
+                return 0;
+            return next.exp - totalExp;
         }
         /// <summary>
         /// Skips the first three sheet rows and stops at a blank or EOF first cell. Columns are A
@@ -272,6 +315,7 @@
                 importer.Open(path);
                 string[,] strs = importer.GetSheet("Data");
                 list.Clear();
+                ordered.Clear();
                 for(rowIndex = 3; rowIndex < strs.GetLength(0); ++rowIndex) {
                     colIndex = 0;
                     Data.Values item = new Data.Values();
@@ -289,6 +333,14 @@
                     }
                     Add(item);
                 }
+                // FindByExp can never settle on a level whose successor needs no more exp, so such
+                // pairs are reported; the rows are kept.
+                Values lower = null;
+                foreach(Values upper in ordered.Values) {
+                    if(lower != null && upper.exp <= lower.exp)
+                        System.Console.WriteLine("Data.level:" + upper.level.ToString() + ") exp is not above level:" + lower.level.ToString() + "!!");
+                    lower = upper;
+                }
             } catch(System.Exception e) {
                 // Wraps any failure with the 1-based sheet row and column letter, keeping the
                 // original exception text.
